The highlight strip in the multiplayer mode dialog jumps straight to the newly current option on every index change, so when several players share the menu it is easy to lose track of which way the selection went. Make the strip glide to the option over a short time that designers can set in the inspector, with zero keeping today's immediate move. A new press during a glide should carry on from where the strip is. Opening the dialog must not show a glide, closing it must leave the strip on its option, and the glide must ignore time scale.

The strip is the only thing this dialog itself moves to say which option is current. In `OnIndexChanged` the base update runs first, and then the strip's local position is assigned from the transform of `m_options[m_currentIndex]`. The assignment is written twice with the same right-hand side, so the second one has no effect. The result is a jump within a single call: before it the strip sits on the old option, after it on the new one, and nothing in between is ever drawn.

That is fine for one player with one pad. Here several players can drive the same index, and a strip that teleports gives no sense of direction. If two people press close together, the strip is simply somewhere else. A short slide shows which way the selection went, and it costs nothing in the navigation itself, because the index still changes immediately and only the picture lags behind it.

Take two options at local heights 0 and -60, with the strip on the first. Today a Down press that moves the index to the second sets the strip's height to -60 at once. With a slide of 0.12 seconds and smooth stepping, the strip is at about -4.4 after 0.02 seconds, at -30 halfway through, and at -60 at the end. With a duration of zero it goes to -60 in the same call, exactly as it does now.

I want the motion in a coroutine rather than in an `Update` method. The class derives from `UINavigationScreen`, which probably has Unity messages of its own, and declaring `Update` here could hide one of them without much warning. A coroutine also exists only while something is moving, so an idle dialog does no work per frame. The price is a handle to keep and to stop, plus an import of `System.Collections` for the iterator type.

Interruption is the case that decides the structure. If Up arrives while the strip is at -30 on its way to -60, the running slide has to stop without finishing, and the new one has to start from -30 and head for 0. So stopping a slide and placing the strip are separate steps: a new slide only stops the old one and reads the strip's present position as its start. If stopping also settled the strip, quick presses would bring back the very jumps I am trying to remove.

Opening needs different treatment. `Show` calls the base class, which probably selects an option and may therefore raise `OnIndexChanged` before the player has seen anything. A strip drifting in from wherever it was last time would look like a stray input. I raise a flag around `base.Show(properties)`, so any index change inside that call places the strip directly. I prefer this to placing the strip myself after the base call, because that would read `m_options` at a moment when this method does not touch it today, and I would have to check that the list is always ready by then. If the base class turns out to select an option later than that call, the strip slides on opening, which is worth checking in the running menu.

Closing has the opposite risk. The base hide probably deactivates the object, and Unity drops coroutines on a deactivated object, so a Back press in the middle of a slide could strand the strip between two options until the next move. After `base.Hide()` I therefore put the strip on its last target and then switch the overlay off as before. The target is remembered each time the strip is sent somewhere, and a null check covers a `Hide` that comes before any index change, as well as an option that has since been destroyed.

The same deactivation matters at the start of a slide, since Unity refuses to start a coroutine on an inactive object and logs an error. If the base class resets the index while the dialog is off, today's code quietly moves the strip, and it has to keep doing so. Checking `isActiveAndEnabled` before starting, and placing the strip directly when it is false, preserves that.

For the clock I use `Time.unscaledDeltaTime`. The dialog sits over the arcade menu with an overlay, and if anything behind it sets the time scale to zero, a slide on scaled time would never progress. The slide reads the target's local position on every step instead of copying it once, so if the layout shifts the option during those few frames, the strip still arrives in the right place. A last direct assignment after the loop removes any rounding left by the interpolation.

The duration becomes a public field next to `m_strip`, in keeping with the other audiovisual parameters, with a lower bound in the inspector and a default of 0.12 seconds. Code that builds the dialog by assigning `m_overlay`, `m_strip`, `m_onBackSound` and `m_arcadeDialog` keeps working without setting it and simply gets the default slide. The visible difference for such code is that the strip's position is no longer final at the moment the index changes; anything that needs that can set the duration to zero.

The duration is fixed per move, not per unit of distance. If the base index helpers wrap from the last option to the first, the strip crosses the whole list in the same 0.12 seconds. I accept that: a speed-based slide would make the wrap the slowest move in the menu, while a special case for it would need knowledge of the wrapping that belongs to the base class.

Tests should pin down the end states more than the curve. With zero duration the strip matches the option as soon as the index changes. With a positive one it lies strictly between the two options partway and matches exactly once the time has passed, also with the time scale at zero. A reversal partway must not jump, and a `Hide` in mid-slide must leave the strip on the current option.

@@ -3,8 +3,11 @@
  * options, or press Back to return to the arcade dialog. Show takes focus from the arcade dialog
  * and turns the overlay on before the base class shows the screen. Hide turns the overlay off
  * after the base hide. Per-player handlers are added in InitInput and removed by the same method
- * references in DisableInput. Each index change moves the strip to the newly current option.
+ * references in DisableInput. Each index change slides the strip to the newly current option. The
+ * strip is placed there at once while the dialog opens, when it closes, and when the slide
+ * duration is zero.
  */
+using System.Collections;
 using Velberen.Plugins.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
         [Title("Audiovisual parameters")]
         public GameObject m_overlay;
         public Image m_strip;
+        [MinValue(0)]
+        [Tooltip("Seconds the strip takes to reach the current option. Zero moves it at once.")]
+        public float m_stripSlideDuration = 0.12f;
         public AudioData m_onBackSound;
         #endregion
         #region Behaviour Parameters
@@ -28,6 +34,12 @@
         public ArcadeDialog m_arcadeDialog;
         #endregion
         #endregion
+        #region Strip state
+
+        private Coroutine m_stripSlide;
+        private Transform m_stripTarget;
+        private bool m_snapStrip;
+        #endregion
 
 
         public override void Show(IScreenProperties properties = null)
@@ -35,12 +47,20 @@
             
             m_arcadeDialog.IsFocused = false;
             m_overlay.SetActive(true);
+            // An option selected while the dialog opens gets the strip at once, without a slide.
+            m_snapStrip = true;
             base.Show(properties);
+            m_snapStrip = false;
         }
 
         public override void Hide()
         {
             base.Hide();
+            // Closing can cut a slide short, so the strip is put where it was heading.
+            if (m_stripTarget != null)
+            {
+                PlaceStrip(m_stripTarget);
+            }
             m_overlay.SetActive(false);
         }
 
@@ -87,9 +107,8 @@
             base.OnIndexChanged();
 
             // Runs after the base update, so m_currentIndex already holds the new index when the
-            // strip is moved.
-            m_strip.transform.localPosition = m_options[m_currentIndex].transform.localPosition;
-            m_strip.transform.localPosition = m_options[m_currentIndex].transform.localPosition;
+            // strip is sent to its option.
+            MoveStrip(m_options[m_currentIndex].transform);
 
         }
         #endregion
@@ -106,5 +125,54 @@
             }
         }
 
+        #region Strip movement
+
+        private void MoveStrip(Transform target)
+        {
+            m_stripTarget = target;
+            // Coroutines cannot start on an inactive object, so the strip is placed directly then.
+            if (m_snapStrip || m_stripSlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                PlaceStrip(target);
+                return;
+            }
+
+            // A slide that is still running is left where it is, and the new one starts from there.
+            StopStripSlide();
+            m_stripSlide = StartCoroutine(SlideStrip(target));
+        }
+
+        private void PlaceStrip(Transform target)
+        {
+            StopStripSlide();
+            m_strip.transform.localPosition = target.localPosition;
+        }
+
+        private void StopStripSlide()
+        {
+            if (m_stripSlide != null)
+            {
+                StopCoroutine(m_stripSlide);
+                m_stripSlide = null;
+            }
+        }
+
+        private IEnumerator SlideStrip(Transform target)
+        {
+            Vector3 start = m_strip.transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < m_stripSlideDuration)
+            {
+                // Unscaled time keeps the strip moving even if the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_stripSlideDuration);
+                m_strip.transform.localPosition = Vector3.Lerp(start, target.localPosition, progress);
+                yield return null;
+            }
+            m_strip.transform.localPosition = target.localPosition;
+            m_stripSlide = null;
+        }
+        #endregion
+
     }
 }
